Questions about an item group can get contradictory answers from the storage registry. When two storages list the same group, GetStoragesByGroup gives the one added last, but GetLimit gives the capacity of a different one. When a storage is registered again under the same id without a group it used to list, looking up that group still returns the replaced model. Group lookups and the group limit should always agree, follow the "last added wins" rule, and only ever reflect the models currently registered. A group nobody lists any more should have no storage and a limit of -1.

The registry answers the question "which storage does this group belong to" in two independent ways. GetStoragesByGroup reads the _groups dictionary, which addModel overwrites for each group of the incoming storage, so the storage added last wins. GetLimit ignores that dictionary, walks _info.Values and returns the capacity of the first model whose hasGroup says yes. When exactly one storage lists a group the two paths agree, which is why the split is easy to miss.

They part as soon as a group is shared. Say storage 1 lists groups 10 and 11 with capacity 50, and storage 2 is added afterwards with groups 11 and 12 and capacity 80. GetStoragesByGroup(11) returns storage 2. GetLimit(11) reaches storage 1 first in the dictionary's practical order and returns 50. Code that puts an item of group 11 into the storage it is handed and checks it against the limit it is handed is then mixing two storages.

The second fault sits in addModel. Registering an id again replaces the entry in _info and points the groups the new model lists at it, but nothing clears the groups that only the old model listed. Continue the example and register storage 2 again with group 12 alone. _groups[11] still holds the old storage 2 model, an object that is no longer in _info at all, and GetStoragesByGroup(11) keeps handing it out. GetLimit(11) meanwhile says 50, because it only consults live models.

The stale model also leaks into the list methods. GetStoragesByGroups avoids duplicates by comparing model references, so asking for groups 11 and 12 at that point yields two entries for storage 2, the replaced model and the current one, assuming the model has ordinary reference equality. GetStorageIdsByGroups compares ids and gives a single 2. Two methods meant to do the same walk disagree, and the model list contains an object whose level nobody updates any longer.

Which rule should win for a shared group is already settled by the description on the group index: the storage added last. So I bring GetLimit over to that rule rather than moving the lookup to "first registered". That changes the number GetLimit returns for a shared group, from 50 to 80 in the example, and this is the intended difference. For a group with a single storage the number stays the same.

The simplest repair for the stale entries would be to remove, on re-registration, every key whose value is the old model. That is not enough. In the example, group 11 is still listed by storage 1, so deleting the key would make the lookup return nothing although a registered storage does hold the group. A one-to-one map forgets who held the group before the last storage took it, and that is exactly the information needed once the last storage lets go.

So the index has to remember every storage that lists a group, in the order they were added. I keep a list of storage ids per group, with the winner at the end. When a storage gives a group up, its id leaves the list and the previous holder becomes the last entry by itself. No search over the other models is needed, and no separate record of registration order. The order in _info could not serve here, because assigning to an existing key replaces the value without making that storage the newest.

I store ids rather than model references on purpose. The lookup then goes through _info to reach the model, so a group can never resolve to an object that has been replaced, whatever the order of calls. It also makes releasing simple: removing by id does not depend on what the old model's groups contain at that moment. If someone alters a model's groups and registers the same object again, the old claims still go away properly.

addModel therefore first releases everything the id held if it is already registered, then stores the model, then claims each group it lists. Claiming removes the id before appending it, so a model that happens to list a group twice still occupies a single slot and a later release leaves nothing behind. Registering storage 1 again with its same groups puts it after storage 2 for group 11, so it becomes the winner, which matches what the plain overwrite does now.

With the new index the example reads as follows. After both registrations group 11 holds the ids 1 and 2, the lookup gives storage 2 and the limit is 80. After storage 2 comes back with group 12 alone, group 11 holds only 1, so the lookup gives storage 1 and the limit is 50. If storage 1 is then registered without group 11 too, the list is empty, the lookup returns null and the limit is -1.

An emptied list stays in the dictionary instead of being deleted. Removing keys while walking the dictionary's values would invalidate the enumeration, and collecting the empty keys first buys nothing, since the number of groups is small and fixed by configuration, most likely. The lookup just has to treat an empty list like a missing one. Releasing walks all groups, but that only happens on re-registration, and in exchange GetLimit stops scanning every model.

One subtle shift deserves a check. GetLimit asks hasGroup at call time, whereas the index records groups at registration time. If hasGroup reads the same data as groups, which is probable, and nobody changes that data after registering, the answers coincide. The configuration parser calls addModel once per parsed item, and addModel already iterates the groups, so they are probably complete by then. Code that extends a model's groups later would have to register it again, as the group lookup already demands today.

For callers, all signatures stay as they are. The list methods need no new logic: they go through GetStoragesByGroup, so once that resolves only registered models, the reference comparison and the id comparison give matching results. The value collection from GetStorages is untouched as well, because _info is still filled by the same assignment and keeps its order; the flag code that walks it sees no difference.

Tests should pin the shared group first: two storages with different capacities, the lookup and GetLimit both answering for the second. Then re-registration without a shared group, where both fall back to the first storage, and without an unshared group, where the lookup gives null and the limit is -1. A further case should ask GetStoragesByGroups for a dropped group together with a kept one and expect one current model. Finally, registering the earlier storage again unchanged should make it the winner.

@@ -1,7 +1,10 @@
 /*
  * Registry of storage models keyed by storage id, with a second index from item group id to the
- * storage that lists that group. addModel fills both indexes. The capacity and level queries then
- * read a model's current or next level and assume the id was registered. Localization links for
+ * ids of the storages that list that group. addModel fills both indexes and, when an id is added
+ * again, first drops every group the replaced model had claimed. All group queries, the limit
+ * included, answer for the same storage: the last one added among those that list the group. The
+ * capacity and level queries by storage id read a model's current or next level and assume the id
+ * was registered. Localization links for
  * storage headers and upgrade buttons are built lazily per id and then reused. Filter lists per
  * storage are not filled here; callers add them through the filters property, which hands out the
  * backing dictionary itself.
@@ -22,10 +25,13 @@
         private Dictionary<int, StorageModel> _info = new Dictionary<int, StorageModel>();
 
         /// <summary>
-        /// Maps a group id to its storage; when two storages list the same group, the one added
-        /// last wins.
-        /// </summary>
-        private Dictionary<int, StorageModel> _groups = new Dictionary<int, StorageModel>();
+        /// Maps a group id to the ids of all storages that list it, in the order they were added;
+        /// when two storages list the same group, the one added last wins. The earlier ones are
+        /// kept so that the group falls back to them if the winner is replaced by a model without
+        /// it. Ids are stored instead of models, so a replaced model can not be reached from here.
+        /// A list may be empty when no storage holds the group any more.
+        /// </summary>
+        private Dictionary<int, List<int>> _groupOwners = new Dictionary<int, List<int>>();
 
         private Dictionary<int, List<StorageFilterModel>> _filters = new Dictionary<int, List<StorageFilterModel>>();
 
@@ -94,11 +100,41 @@
         }
 
         public virtual void addModel(StorageModel storage){
-            // Re-adding an id replaces the model and re-points the groups it lists, but any group
-            // the old model listed and the new one does not still points to the old model.
+            // Re-adding an id replaces the model: the groups of the old one are released first, so
+            // a group that the new model does not list goes back to the storage added before it,
+            // or to none.
+            if (_info.ContainsKey(storage.id))
+                ReleaseGroups(storage.id);
+
             _info[storage.id] = storage;
             foreach (int group in storage.groups){
-                _groups[group] = storage;
+                ClaimGroup(group, storage.id);
+            }
+        }
+
+        /// <summary>
+        /// Makes the storage the last added, and so the winning, owner of the group.
+        /// </summary>
+        private void ClaimGroup(int groupId, int storageId){
+            List<int> owners;
+            if (!_groupOwners.TryGetValue(groupId, out owners)){
+                owners = new List<int>();
+                _groupOwners[groupId] = owners;
+            }
+            // A model may list a group twice; the id still has to be in the list only once,
+            // because ReleaseGroups removes a single entry.
+            owners.Remove(storageId);
+            owners.Add(storageId);
+        }
+
+        /// <summary>
+        /// Removes the storage from the owners of every group.
+        /// </summary>
+        private void ReleaseGroups(int storageId){
+            // Walks all groups instead of those of the old model, whose list could have been
+            // changed since it was added.
+            foreach (List<int> owners in _groupOwners.Values){
+                owners.Remove(storageId);
             }
         }
 
@@ -122,17 +158,12 @@
         /// Возвращает максимальное кол-во слотов для данной группы
         /// </summary>
         public int GetLimit(int groupId){
-            // Returns the capacity of the first model in _info order that has the group, which can
-            // differ from _groups when several storages share a group; returns -1 when none has
-            // it.
-            foreach (StorageModel model in _info.Values){
-                if (model != null){
-                    if (model.hasGroup(groupId)){
-                        return model.current_level.capacity;
-                    }
-                }
-            }
-            return -1;
+            // Returns the capacity of the same storage that GetStoragesByGroup gives, so the limit
+            // and the storage always belong together; returns -1 when no storage has the group.
+            StorageModel model = GetStoragesByGroup(groupId);
+            if (model == null)
+                return -1;
+            return model.current_level.capacity;
         }
 
         public Dictionary<int, StorageModel>.ValueCollection GetStorages(){
@@ -140,8 +171,16 @@
             return _info.Values;
         }
 
+        /// <summary>
+        /// Returns the storage added last among the registered ones that list the group, or null
+        /// when there is none.
+        /// </summary>
         public StorageModel GetStoragesByGroup(int groupId){
-            return _groups.Get(groupId);
+            List<int> owners;
+            if (!_groupOwners.TryGetValue(groupId, out owners) || owners.Count == 0)
+                return null;
+            // The model is taken from _info, so it is always the one currently registered.
+            return _info[owners[owners.Count - 1]];
         }
 
         public List<StorageModel> GetStoragesByGroups(List<int> groupIds){
@@ -150,7 +189,8 @@
             
             List<StorageModel> result = new List<StorageModel>();
             // Groups with no storage are skipped and each storage is added once, so groups [10,
-            // 11] held by one storage give a single entry.
+            // 11] held by one storage give a single entry. A group shared by several storages
+            // adds only the one that was added last.
             foreach (int groupId in groupIds){
                 StorageModel s = GetStoragesByGroup(groupId);
                 if (s != null && result.IndexOf(s) == -1)
@@ -165,7 +205,8 @@
             
             System.Collections.Generic.List<int> res = new System.Collections.Generic.List<int>();
             // Same walk as GetStoragesByGroups, but collects distinct storage ids instead of
-            // models.
+            // models. Only registered models are found by group, so both methods give the same
+            // storages in the same order.
             foreach (int groupId in groupIds){
                 StorageModel s = GetStoragesByGroup(groupId);
                 if (s != null && res.IndexOf(s.id) == -1)
